When a set of access rights is read back from its text, everything the program does not understand disappears silently. A misspelt function or right name, or a malformed piece, leaves no trace of what was written, so nobody can tell a right that was never granted from one that was lost in reading.

A set read from text should be able to say which pieces were not understood, in their original order. Empty pieces and the text for an empty set are not losses. Copies should keep this information. The rights obtained and the text written must stay the same.

The reading of a rights text is forgiving on three levels, and each level loses information. In the AccessRights string constructor, a piece that makes the AccessRightsByFunction constructor throw falls into an empty catch. Inside a piece, an unknown function name leaves the field at EFunction.Count, and an unknown right name becomes a right whose value is None. The first case leaves nothing at all, and the other two leave a placeholder that no longer says what was written.

I want to keep the forgiveness. Skipping a bad piece is a sensible default, because one odd name should not deprive a user of every other right. What is missing is a way to ask afterwards what was not understood. An administration screen or a startup check could then tell a person that a name in a stored role had no effect, instead of leaving them to compare texts by eye.

Take "Aid.Inhibit&Inhibitt;bad;Video.Live". Today this gives two entries: Aid with Inhibit and None, and Video with Live. The word "bad" is swallowed by the catch, and "Inhibitt" survives only as None. With the new lines the two entries are exactly the same, but the set also answers with "Aid.Inhibitt" and "bad", in that order. Each string is enough to find the mistake in the source text.

A second input is "Foo.Live". Today it yields an entry whose function is Count and whose single right is Live. That entry stays, since callers may already be used to it, and the report holds "Foo.Live". When the function is unknown I report the piece whole and only once, even if some of its rights are unknown too. No right is usable without its function, so listing them one by one would only add noise.

The obvious alternative is to throw, or to offer a strict reading mode. I prefer not to, because a strict mode forces the caller to choose between the rights and the diagnosis, and a thrown exception names only the first fault. Another option is to let callers search the result for None and Count. That tells them something went wrong but not what the text was, and it misses the malformed pieces completely, since those have no entry.

Detection needs no new state in AccessRight. After the function lookup, a function field still equal to Count means that no name matched, which is the meaning its own comment already gives to that value. For a right, the value None is nearly enough, but "None" is also a proper name that can be written and read. So the test compares the text with the parsed right's own ToString: "Aid.None" is understood and not reported, while "Aid.none" is reported.

The catch needs some care, because not everything that lands there is a loss. The text for an empty set is "no access", which has no dot and therefore throws like any malformed piece. A text may also contain an empty piece, for instance after a trailing separator. Neither stands for a right somebody meant to grant, so both are left out of the report. I check the empty piece by its length and the other against a constant that ToString now returns as well, so the writer and the reader cannot drift apart. The constant holds the same characters as today, so the written text does not change.

"Aid." is different from an empty piece. It names a function and then gives an empty right name, which becomes a None right today and still does. I let it be reported as "Aid.", because a dot with nothing behind it is a fault in the text and the reader of the report should see it. A name repeated within a piece is reported each time it occurs, just as each occurrence becomes a right.

The report must survive copying. The program's role objects copy their rights through GetClone when they are themselves copied, so a report that stayed behind on the first object would vanish at the point where a screen probably works on the copy. GetClone therefore copies the strings into the clone's own list. The public method also returns a fresh list, so a caller who sorts or clears the answer does not disturb the set.

The report describes the text that was read, not the present contents of the set. If somebody later fills in the missing right, the old piece is still listed. I think that is the honest meaning, and the comment on the method says so. A set built from a list or from nothing has never read any text, so its answer is empty. The same holds for a null text: the outer catch keeps the list of entries empty, and there is no piece to report.

I expose this as a method rather than a public field or property. These objects travel between client and server, and if some serializer that walks public fields and properties is used on them, an extra public member of that sort could slip into a stored or transmitted form. Whether that happens anywhere still has to be checked, but a method avoids the question. The list on AccessRightsByFunction is an internal property, because only the enclosing class has to collect from it.

A test should pin the first example, checking both the entries and the two reported strings in order. It should check "Foo.Live" for a single whole piece, "Aid.None" for an empty report, and "no access" and "Aid.Inhibit;" for empty reports with zero and one entry respectively. It should also check that a clone gives the same report as its source, that emptying the returned list leaves the next answer intact, and that ToString on an empty set still gives "no access".

@@ -290,6 +290,16 @@
 				/// </summary>
 				private EFunction function = EFunction.Count;
 				public List<AccessRight> rights = new List<AccessRight>();
+
+				/// <summary>
+				/// Text that the string constructor could not match, in reading order. Internal
+				/// because only AccessRights collects it, for GetUnrecognisedParts.
+				/// </summary>
+				internal List<string> UnrecognisedParts
+				{
+					get { return unrecognisedParts; }
+				}
+				private List<string> unrecognisedParts = new List<string>();
 				#endregion
 
 				#region Constructeurs
@@ -332,9 +342,22 @@
 					// Right names are separated by '&'. Every piece becomes a right in order, so a
 					// repeated name is kept twice.
 					string[] tabStrRight = tabStr[1].Split('&');
+					bool functionKnown = (function != EFunction.Count);
+					if (!functionKnown)
+					{
+						// No right is usable without its function, so the piece is reported whole.
+						unrecognisedParts.Add(strAccessRights);
+					}
 					foreach (string sright in tabStrRight)
 					{
-						rights.Add(new AccessRight(sright));
+						AccessRight parsedRight = new AccessRight(sright);
+						rights.Add(parsedRight);
+						// "None" is itself a declared name; any other text that ends as None was
+						// not understood.
+						if (functionKnown && (parsedRight.Right == AccessRight.ERight.None) && (sright != parsedRight.ToString()))
+						{
+							unrecognisedParts.Add(tabStr[0] + "." + sright);
+						}
 					}
 				}
 
@@ -460,6 +483,18 @@
 			/// </summary>
 			public List<AccessRightsByFunction> accessRightsByFunction = new List<AccessRightsByFunction>();
 
+			/// <summary>
+			/// Text written for an empty set. The string constructor knows it too, so that it is
+			/// not taken for a malformed piece.
+			/// </summary>
+			private const string NoAccess = "no access";
+
+			/// <summary>
+			/// Pieces of text that the string constructor did not understand, in reading order.
+			/// Stays empty for sets that were not read from text.
+			/// </summary>
+			private List<string> unrecognisedParts = new List<string>();
+
 			#region Constructeurs
 			/// <summary>
 			/// Keeps the empty list from the field initializer; ToString on it gives "no access".
@@ -482,7 +517,8 @@
 			/// Parses the ';'-joined output of ToString. Each piece is parsed on its own and pieces
 			/// that throw are skipped, so "Aid.Inhibit;bad;Video.Live" yields two entries. The
 			/// outer catch covers a null argument, whose Split throws, leaving an empty list; "no
-			/// access" also ends empty because it has no '.'.
+			/// access" also ends empty because it has no '.'. Text that could not be matched is
+			/// kept for GetUnrecognisedParts.
 			/// </summary>
 			public AccessRights(string strAccessRigths)
 			{
@@ -494,10 +530,17 @@
 					{
 						try
 						{
-							accessRightsByFunction.Add(new AccessRightsByFunction(strAccessRightByFunction));
+							AccessRightsByFunction parsedFunction = new AccessRightsByFunction(strAccessRightByFunction);
+							accessRightsByFunction.Add(parsedFunction);
+							unrecognisedParts.AddRange(parsedFunction.UnrecognisedParts);
 						}
 						catch
 						{
+							// An empty piece and the text of an empty set stand for no lost right.
+							if ((strAccessRightByFunction.Length > 0) && (strAccessRightByFunction != NoAccess))
+							{
+								unrecognisedParts.Add(strAccessRightByFunction);
+							}
 						}
 					}
 				}
@@ -991,7 +1034,7 @@
 				}
 				if (str != null)
 					return str;
-				return "no access";
+				return NoAccess;
 			}
 			#endregion
 
@@ -1009,7 +1052,19 @@
 				{
 					clone.accessRightsByFunction.Add(accessRightsByFunctionTemp);
 				}
+				clone.unrecognisedParts.AddRange(unrecognisedParts);
 				return clone;
+			}
+
+			/// <summary>
+			/// Lists the pieces of text that the string constructor did not understand, in reading
+			/// order: "Aid.Inhibit&amp;Inhibitt;bad" gives "Aid.Inhibitt" and "bad". A piece with an
+			/// unknown function is listed whole. The list describes the text that was read, so
+			/// later changes to the rights do not alter it. Each call returns a new list.
+			/// </summary>
+			public List<string> GetUnrecognisedParts()
+			{
+				return new List<string>(unrecognisedParts);
 			}
 		}
 	}
